Sorting the watch list by clicking a column header is heavier than it should be, and it runs on every click against the whole shared list. Each click sets up its sort keys from scratch and reads them through runtime-bound calls. It also checks and regroups the sections twice. Grouping rescans every row once per section, and the header check builds throwaway lists. Building the per-section totals looks each section up twice for every row. Sorting and re-rendering should stay cheap as lists grow, with exactly the same row order, grouping and totals as today.

The component does its real work in two places: `OnParametersSet`, which runs whenever the parent re-renders, and `OnHeaderClick`, which runs on every header click. Both touch every row of `MyModel.SelectedList`. Both also call `ShouldShowSectionHeaders` and, through `GetDisplayOrderedItems`, `GroupBySectionOrder`. Row counts in a watch list can grow, so these paths are where the cost is.

The worst spot is `OnHeaderClick`. On every click it builds a new `Dictionary<ColumnTag, Func<dynamic, object>>` of thirteen lambdas and projects each item into an anonymous `{ Item, Column }` object. It then sorts with a selector whose parameter is `dynamic`. Every `x.Column.ChangeD1` or `x.Item.Symbol` inside those lambdas becomes a runtime-bound member access, and the dynamic binder has to resolve each one. The result is a lot of machinery for reading a property whose type is known at compile time.

I want one static map from `ColumnTag` to a typed `Func<BaseListItem, SymbolColumn, object>`, built once for the class. Keeping the return type as `object` matters. Today the sort key type is `object`, so `OrderBy` compares with `Comparer<object>.Default`, which falls back to each boxed value's `IComparable`. A typed selector that still returns `object` keeps that comparer, and so the order for every column is unchanged, ties included, because `OrderBy` stays stable. I did consider a switch expression returning a strongly typed key per column. But the key types differ from column to column, so that would need a separate `OrderBy` per tag, and it would risk changing comparison semantics for no real gain.

The fallback for a tag outside the map stays the same: it sorts by `Symbol`. I get it by looking up the `Symbol` entry of the same static map, so there is a single definition of that key. The lookup of the column by contract key and the `?? new SymbolColumn()` default also stay as they are, so an item with no column yet still sorts on empty values and stays in the list. I project each item to a value tuple of the item and its key instead of an anonymous object holding the column. `OrderBy` computes each key once anyway, so the tuple just carries the key next to the item. If `MyModel.SelectedList` is null, `Select` throws `ArgumentNullException` right away, just as the query expression does today.

The tail of `OnHeaderClick` repeats work. It calls `ShouldShowSectionHeaders`, regroups the sorted list, stores it in `MyModel.SelectedList`, and then calls `GetDisplayOrderedItems`. That method copies the list, calls `ShouldShowSectionHeaders` again on the same items, and regroups a list that is already grouped. Grouping an already grouped list gives the same list back: sections appear in the same first-seen order and rows keep their order inside each section. The second header check sees the same set of items, so it returns the same answer. I compute the grouped result once, store it as the shared list, and set `_displayList` to a plain copy of it. The copy keeps the display list a separate instance from the shared one, as `GetDisplayOrderedItems` does. The comment that says the shared list "becomes the shared list that GetDisplayOrderedItems reads next" is no longer true, so I rewrite it to describe the single pass.

`GroupBySectionOrder` is quadratic in practice. It first collects the section order, then for each section it walks the whole input again, calling `GetSectionKey` on every row. Take sections A, B, A, C: the first pass computes 4 keys, and the second pass computes 3 sections × 4 rows = 12 more, so 16 in all. With 200 rows across 10 sections it is 200 + 2000 = 2200 key computations and string comparisons. I want a single pass that drops each row into a bucket keyed by section, with the ordinal comparer the method already uses. The method records a section's order the first time it creates that section's bucket, then appends the buckets in that order. A, B, A, C still gives A, A, B, C, with 4 key computations. Within a section the rows keep their input order, because each bucket is filled in input order. The `items.Count == 0` early return stays.

`ShouldShowSectionHeaders` materialises every `WatchListItem` into a list, projects names, runs `Distinct`, and materialises again, only to answer a yes/no question. Its logic reduces further. Keys are `SectionName ?? ""`, so the only "empty" key is `""`. If there are two or more distinct keys, at least one of them is non-empty. If there is exactly one key, the method returns true only when it is non-empty. So the answer is true exactly when some `WatchListItem` has a non-null, non-empty `SectionName`. A single loop that returns at the first such item gives the same result without allocating. Sections "A" and "" give true under both the old and new versions, found at "A". A lone "A" gives true. A list where every name is null or "" gives false after a full scan. A list with no `WatchListItem` at all gives false, as the `Count == 0` branch does today. Null entries are skipped both by `OfType` and by the `is WatchListItem` pattern. The summary comment above the method still describes these outcomes correctly, so it can stay.

In `OnParametersSet` the per-section accumulation does `TryGetValue` and then an indexer set, so every contributing row hashes its section key twice. `CollectionsMarshal.GetValueRefOrAddDefault` gives a ref to the slot in one lookup. A fresh slot is the default `(0d, 0d)` tuple, which matches the current fallback. Using it needs `System.Runtime.InteropServices` among the usings. The dictionary is not being enumerated while this runs, so taking a ref into it is safe. Two section "A" rows with amounts 100 and 50 and profits 10 and -5 still give `_sectionTotals["A"] = (150, 5)`, as the existing comment says. The overall totals are untouched.

I am deliberately leaving `MyModel.SelectedList = Items` as it is rather than materialising `Items` into a list. The shared model probably relies on holding whatever the parent passed, and changing what is stored there would be a visible change, not an optimisation. The colspan helpers also stay: they are cheap counts over fixed arrays of at most seven tags.

Nothing callers use changes. The parameters, `OnHeaderClick`'s signature, the storage key and the stored JSON format all stay as they are. The parent keeps building this component the same way.

Tests should pin down the cases that could drift. Sorting each of the thirteen tags ascending and then descending should give the same order as before, including ties between rows with equal keys, which must keep their prior relative order. An unknown tag should sort by `Symbol`. With mixed sections, a header click should leave both `MyModel.SelectedList` and the display list grouped in the first-seen section order of the sorted result. With all names empty, no regrouping should happen. `GroupBySectionOrder` on A, B, A, C should give A, A, B, C with the two A rows in input order. `ShouldShowSectionHeaders` needs cases for `ShowSections` false, a null list, a list with no watch items, all-empty names, a lone named section, and a mix of named and unnamed sections. Section totals with rows missing from `SymbolColumns` should leave those rows out of every sum.

@@ -12,6 +12,7 @@
 using LanbeVik.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Blazored.LocalStorage;
 using LanbeVik.Shared.Helper;
@@ -124,6 +125,28 @@
     ];
 
     /// <summary>
+    /// Sort key per header column, built once for the class and typed so no runtime binding is
+    /// needed per row. Keys stay boxed as object so ordering still uses the default object
+    /// comparer. Tags missing from this map fall back to sorting by Symbol.
+    /// </summary>
+    private static readonly Dictionary<ColumnTag, Func<BaseListItem, SymbolColumn, object>> SortKeySelectors = new()
+    {
+        { ColumnTag.Type, (_, c) => c.Type },
+        { ColumnTag.Symbol, (i, _) => i.Symbol },
+        { ColumnTag.Change, (_, c) => c.ChangeD1 },
+        { ColumnTag.HighLow, (_, c) => c.HighLowD1 },
+        { ColumnTag.DiffFirst, (_, c) => c.DiffFirst },
+        { ColumnTag.DiffLast, (_, c) => c.DiffLast },
+        { ColumnTag.Volp, (_, c) => c.VolpD1 },
+        { ColumnTag.CurrentAmountUsd, (_, c) => c.CurrentAmountUsd },
+        { ColumnTag.Profit, (_, c) => c.Profit },
+        { ColumnTag.SuggestedAmountUsd, (_, c) => c.SuggestedAmountUsd },
+        { ColumnTag.InScore, (_, c) => c.InScore },
+        { ColumnTag.OutScore, (_, c) => c.OutScore },
+        { ColumnTag.Action, (_, c) => c.Action },
+    };
+
+    /// <summary>
     /// Holds only explicit choices; a column with no entry counts as visible.
     /// </summary>
     private readonly Dictionary<ColumnTag, bool> _columnVisible = new();
@@ -264,9 +287,10 @@
                 {
                     _sectionTotalAmount += column.CurrentAmountUsd;
                     _sectionTotalProfit += column.Profit;
+                    // One lookup per row; a new section's slot starts at (0, 0).
                     var key = GetSectionKey(item);
-                    var prev = _sectionTotals.TryGetValue(key, out var p) ? p : (0d, 0d);
-                    _sectionTotals[key] = (prev.Item1 + column.CurrentAmountUsd, prev.Item2 + column.Profit);
+                    ref var total = ref CollectionsMarshal.GetValueRefOrAddDefault(_sectionTotals, key, out _);
+                    total = (total.Amount + column.CurrentAmountUsd, total.Profit + column.Profit);
                 }
             }
         }
@@ -288,29 +312,22 @@
     /// </summary>
     private bool ShouldShowSectionHeaders()
     {
-        if (!ShowSections)
+        if (!ShowSections || MyModel.SelectedList == null)
         {
             return false;
         }
 
-        if (MyModel.SelectedList == null)
-        {
-            return false;
-        }
-
-        var list = MyModel.SelectedList.OfType<WatchListItem>().ToList();
-        if (list.Count == 0)
-        {
-            return false;
-        }
-
-        var keys = list.Select(w => w.SectionName ?? "").Distinct().ToList();
-        if (keys.Count > 1)
-        {
-            return true;
-        }
-
-        return keys.Count == 1 && !string.IsNullOrEmpty(keys[0]);
+        // Two distinct keys always include a non-empty one, so the answer is whether any
+        // WatchListItem carries a section name; the scan stops at the first one found.
+        foreach (var item in MyModel.SelectedList)
+        {
+            if (item is WatchListItem w && !string.IsNullOrEmpty(w.SectionName))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string GetSectionKey(BaseListItem item) =>
@@ -329,27 +346,27 @@
             return [];
         }
 
+        // One pass fills a bucket per section in input order; buckets are then joined in the order
+        // their sections first appeared.
         var sectionOrder = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var buckets = new Dictionary<string, List<BaseListItem>>(StringComparer.Ordinal);
         foreach (var item in items)
         {
             var key = GetSectionKey(item);
-            if (seen.Add(key))
-            {
+            if (!buckets.TryGetValue(key, out var bucket))
+            {
+                bucket = [];
+                buckets.Add(key, bucket);
                 sectionOrder.Add(key);
             }
+
+            bucket.Add(item);
         }
 
         var grouped = new List<BaseListItem>(items.Count);
         foreach (var key in sectionOrder)
         {
-            foreach (var item in items)
-            {
-                if (GetSectionKey(item) == key)
-                {
-                    grouped.Add(item);
-                }
-            }
+            grouped.AddRange(buckets[key]);
         }
 
         return grouped;
@@ -372,39 +389,24 @@
 
         // Columns are looked up by contract key, as the rows show them; an item with none yet sorts
         // on empty columns and stays in the list.
-        var list = from item in MyModel.SelectedList
-                   select new { Item = item, Column = MyModel.SymbolColumns.GetValueOrDefault(item.Contract.GetKey()) ?? new SymbolColumn() };
-
-        // Tags missing from this map fall back to sorting by Symbol.
-        if (!new Dictionary<ColumnTag, Func<dynamic, object>>()
-            {
-                { ColumnTag.Type, x => x.Column.Type },
-                { ColumnTag.Symbol, x => x.Item.Symbol },
-                { ColumnTag.Change, x => x.Column.ChangeD1 },
-                { ColumnTag.HighLow, x => x.Column.HighLowD1 },
-                { ColumnTag.DiffFirst, x => x.Column.DiffFirst },
-                { ColumnTag.DiffLast, x => x.Column.DiffLast },
-                { ColumnTag.Volp, x => x.Column.VolpD1 },
-                { ColumnTag.CurrentAmountUsd, x => x.Column.CurrentAmountUsd },
-                { ColumnTag.Profit, x => x.Column.Profit },
-                { ColumnTag.SuggestedAmountUsd, x => x.Column.SuggestedAmountUsd },
-                { ColumnTag.InScore, x => x.Column.InScore },
-                { ColumnTag.OutScore, x => x.Column.OutScore },
-                { ColumnTag.Action, x => x.Column.Action },
-            }.TryGetValue(col, out var method))
-        {
-            method = x => x.Item.Symbol;
-        }
+        if (!SortKeySelectors.TryGetValue(col, out var selector))
+        {
+            selector = SortKeySelectors[ColumnTag.Symbol];
+        }
+
+        var list = MyModel.SelectedList
+            .Select(item => (Item: item, Key: selector(item, MyModel.SymbolColumns.GetValueOrDefault(item.Contract.GetKey()) ?? new SymbolColumn())));
 
         // OrderBy is stable, so rows with equal keys keep their previous relative order.
-        var sortedItems = (sortAscend ? list.OrderBy(method) : list.OrderByDescending(method))
-            .Select(x => (BaseListItem)x.Item).ToList();
+        var sortedItems = (sortAscend ? list.OrderBy(x => x.Key) : list.OrderByDescending(x => x.Key))
+            .Select(x => x.Item).ToList();
 
         // Regrouping keeps the sort within each section, and sections are ordered by their first
-        // row in the sorted result. This becomes the shared list that GetDisplayOrderedItems reads
-        // next.
-        MyModel.SelectedList = ShouldShowSectionHeaders() ? GroupBySectionOrder(sortedItems) : sortedItems;
-        _displayList = GetDisplayOrderedItems();
+        // row in the sorted result. The header check runs once on the same items before the shared
+        // list is replaced; the result is already grouped, so the display list is a plain copy.
+        var ordered = ShouldShowSectionHeaders() ? GroupBySectionOrder(sortedItems) : sortedItems;
+        MyModel.SelectedList = ordered;
+        _displayList = [.. ordered];
         StateHasChanged();
     }
 
